Touches can stay pressed forever when the sender stops reporting them. If the device goes quiet or the connection drops, no further message arrives, so nothing is ever marked Cancelled and readers keep seeing Moved or Stationary. Even while messages keep arriving, a message that lists the same touch ID twice can stop a missing touch from being cancelled. Touches that are no longer reported should reliably end up Cancelled. That should happen after an optional, configurable silence and on demand when the owner knows the stream has ended. Today's default behaviour must not change.

SetTouches is the only place where a touch can become Cancelled. It upserts each incoming TouchState by touchID. Then, only if phases.Count > touches.Length, it walks the stored values and compares each one by reference against the objects in the message. Any stored touch with no match gets setPhase(TouchPhase.Cancelled), and LateUpdate later drops it through reset. The whole design rests on one assumption: a fresh message always arrives that simply leaves the dead touch out.

That assumption fails in two ways. First, if messages stop altogether, nothing runs. A touch last reported as Moved stays Moved in the dictionary and readers see a finger that never lifts. The header comment says every access locks phaseLocker, and SetTouches is probably fed from a network thread. A dropped link or a sender that stops mid-gesture is exactly the case where no "final" message arrives. Second, the gate compares the dictionary size with the array length, not with the number of distinct IDs in the message.

Here is a concrete case for the second flaw. Stored IDs are 1, 2 and 3, all Moved, and a message arrives holding 1, 1 and 2. After the upsert, phases still has three keys and touches.Length is three, so 3 > 3 is false and the scan never runs. ID 3 stays Moved, and it keeps staying Moved for as long as the sender keeps repeating an ID. With the new lines I collect the message's IDs into a HashSet<int> during the upsert. I gate on phases.Count > messageIDs.Count. Every message ID is a key after the upsert, so this is true exactly when some stored key is absent. I then cancel every entry whose key is not in the set. In the example the set is {1, 2}, 3 > 2 holds, and ID 3 is set Cancelled.

Matching by ID instead of by reference also drops the nested loop and removes the reliance on the upsert leaving each ID pointing at the very object sent. The old comment pointed out that reliance, so I rewrite it to describe what the loop now does. I keep one existing quirk on purpose. A stored Ended touch that is missing from the next message still becomes Cancelled, as before, because readers may already depend on that.

The existing test gives the same result. It sends {1 Moved, 2 Began}, then {2 Moved}. Under the present lines phases has two entries against a length of one, the reference scan finds no match for ID 1, and ID 1 becomes Cancelled. Under the new lines the set is {2}, two is greater than one, and ID 1 is not in the set, so it is cancelled too. After reset only ID 2 remains, because its stored phase is Moved. Both assertions in that test still hold.

For silence, I add a public float staleTouchTimeout in seconds and a lastMessageTime that SetTouches stamps with DateTime.UtcNow inside the lock. Update is currently empty. It now checks whether the timeout is enabled, then takes the lock and checks whether anything is stored. If more than staleTouchTimeout seconds have passed since the last message, it cancels the active touches. LateUpdate runs reset right after, so readers see the touches as Cancelled for the rest of that frame, and they are gone by the next one. That matches how a touch cancelled by a message behaves.

I use DateTime.UtcNow rather than Unity's Time because the timestamp is written from SetTouches, which probably runs off the main thread, where Unity's API is not safe to call. Reading and writing the DateTime under phaseLocker also avoids torn reads of a 64-bit value. A Stopwatch would also work, but restarting it cleanly needs more calls, and a plain timestamp is easier to reason about under the lock.

The timeout defaults to 0, and zero or less disables it, so Update returns at once. Today's callers only add the component and call SetTouches. The behaviour they get stays exactly as it is, including the polling tests that wait for a touch and then read its position and phase. A nonzero default would be more helpful out of the box. But it could quietly cancel touches in a scene where the sender reports at a slow, irregular rate. Making it opt-in, and a serialized public field that can be set from the inspector, is the safer trade.

Silence is not always the signal, though. The owner, probably the connection component that adds this manager, often knows for certain that no more messages will come. So I add a public CancelAllTouches that takes the lock and does the same cancellation on demand. The owner should not have to fake an empty message through SetTouches. An empty message would happen to work only because the count gate sees phases.Count > 0. It would also refresh lastMessageTime, which muddles the timeout.

Both new paths share a private cancelActiveTouches. The caller must hold phaseLocker, and a comment says so. It cancels only touches in Began, Moved or Stationary. An Ended touch stays Ended, so readers still see the real end of that gesture. I pull that "active" test into a small isActive helper and let resetTouchPhases use it in place of its two separate checks. That way the set of phases that survive a frame and the set that can be cancelled cannot drift apart. The survival rule itself is unchanged: Began, Moved and Stationary are kept and everything else is removed.

I also look at the edge cases. A timeout that fires when everything is already cancelled or ended does nothing, because only active touches are touched. It repeats harmlessly each Update until LateUpdate empties the dictionary, and the phases.Count == 0 check then short-circuits. lastMessageTime starts at DateTime.MinValue, but that only matters when something is stored, and storing requires a SetTouches call that stamps the time first. If messages resume after a timeout, the incoming objects replace the cancelled ones by ID, so the sender's next report wins. A touch that ended just before the silence still ends as Ended rather than Cancelled.

Setting the phase mutates the TouchState objects, not the dictionary, so iterating phases.Values while calling setPhase is safe. The header comment needs a sentence about the timeout and the explicit cancel, since it currently says SetTouches is the only source of Cancelled.

Tests should pin down several things. The duplicate-ID message must now cancel the absent ID. CancelAllTouches must turn Moved, Began and Stationary touches into Cancelled while leaving an Ended one Ended, and a following reset must leave the dictionary empty. With a small staleTouchTimeout, calling Update after waiting past it must cancel the touches, while with the default of zero the same wait must change nothing. The existing two-message cancellation test must keep passing unchanged.

@@ -3,6 +3,9 @@
  * incoming message and marks stored touches missing from it as Cancelled. LateUpdate then drops
  * every entry whose phase is not Began, Moved or Stationary, so ended or cancelled touches stay
  * readable only for the rest of that frame. Every access to the dictionary locks phaseLocker.
+ * When staleTouchTimeout is above zero, Update also cancels every active touch once no message
+ * has arrived for that many seconds, so touches cannot stay pressed after the sender goes quiet.
+ * CancelAllTouches does the same on demand, for example when the connection drops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,29 @@
     protected Dictionary<int, TouchState> phases = new Dictionary<int, TouchState>();
 	protected bool _isDirty = true;
 
+	// Seconds without a message after which active touches are cancelled; zero or less disables it.
+	public float staleTouchTimeout = 0f;
+
 	public void Start() {
 
 	}
 
 
 	public void Update() {
+		if (staleTouchTimeout <= 0f) {
+			return;
+		}
+		lock (phaseLocker)
+		{
+			if (phases.Count == 0) {
+				return;
+			}
+			// lastMessageTime is written by SetTouches, which may run off the main thread
+			if ((DateTime.UtcNow - lastMessageTime).TotalSeconds > staleTouchTimeout)
+			{
+				cancelActiveTouches();
+			}
+		}
 	}
 
 	public void LateUpdate() {
@@ -32,11 +52,16 @@
 	}
 
     private object phaseLocker = new object();
+    // time of the last SetTouches call, guarded by phaseLocker
+    private DateTime lastMessageTime = DateTime.MinValue;
 	public void SetTouches ( TouchState[] touches) {
 
         lock (phaseLocker)
         {
+            lastMessageTime = DateTime.UtcNow;
             int newPhases = 0;
+            // IDs present in this message, used below to find stored touches it no longer reports
+            HashSet<int> messageIDs = new HashSet<int>();
             // get all the touches and add them to the client
             foreach (TouchState touch in touches)
             {
@@ -48,31 +73,23 @@
                 {
                     newPhases++;
                 }
-                // Upserts by touchID, so after this loop each ID in the message maps to the very
-                // object that was sent.
+                // Upserts by touchID, so after this loop every ID in the message is a key of
+                // phases and messageIDs holds each of those IDs once.
                 phases[touch.touchID] = touch;
+                messageIDs.Add(touch.touchID);
             }
 
             //need to update any phases that are not in the message to cancelled
-            if (phases.Count > touches.Length)
+            if (phases.Count > messageIDs.Count)
             {
-                // Reached only when more IDs are stored than arrived. With stored IDs 1, 2 and 3
-                // and a message holding 1 and 2, ID 3 finds no match and is set Cancelled. The
-                // match compares entries with ==, which relies on the upsert above.
-                foreach (TouchState phase in phases.Values)
+                // Reached only when more IDs are stored than arrived, counting each ID in the
+                // message once. With stored IDs 1, 2 and 3 and a message holding 1, 1 and 2, ID 3
+                // is not among the message IDs and is set Cancelled.
+                foreach (KeyValuePair<int, TouchState> entry in phases)
                 {
-                    bool foundInMessage = false;
-                    foreach (TouchState touch in touches)
+                    if (!messageIDs.Contains(entry.Key))
                     {
-                        if (phase == touch)
-                        {
-                            foundInMessage = true;
-                            break;
-                        }
-                    }
-                    if (!foundInMessage)
-                    {
-                        phase.setPhase(TouchPhase.Cancelled);
+                        entry.Value.setPhase(TouchPhase.Cancelled);
                     }
                 }
             }
@@ -96,6 +113,34 @@
         }
     }
 
+    // Cancels every touch that is still active, for callers that know no further messages will
+    // arrive, such as when the connection drops. LateUpdate drops them at the end of the frame.
+    public void CancelAllTouches()
+    {
+        lock (phaseLocker)
+        {
+            cancelActiveTouches();
+        }
+    }
+
+    // Caller must hold phaseLocker. Ended touches keep their phase.
+    private void cancelActiveTouches()
+    {
+        foreach (TouchState phase in phases.Values)
+        {
+            if (isActive(phase))
+            {
+                phase.setPhase(TouchPhase.Cancelled);
+            }
+        }
+    }
+
+    private static bool isActive(TouchState touch)
+    {
+        return touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved
+            || touch.phase == TouchPhase.Stationary;
+    }
+
     protected void resetTouchPhases()
     {
         int[] keys; // copy the keys because entries are removed while iterating
@@ -105,11 +150,8 @@
             phases.Keys.CopyTo(keys, 0);
 
             foreach (int key in keys) {
-                if (phases[key].phase == TouchPhase.Moved || phases[key].phase == TouchPhase.Began)
+                if (isActive(phases[key]))
                 {
-                    continue;
-                }
-                if (phases [key].phase == TouchPhase.Stationary) {
                     continue;
                 }
                 phases.Remove(key);
